The map can say how long until exploration points are full, but not how long until there are enough to explore a particular cell. A player short of points for a nearby tile only gets the wait for a full bar, which is often far too long. Provide the wait in seconds for a given cell: zero if already affordable, and a distinct answer if its cost exceeds the maximum. The existing full-bar countdown must not change.

LeftTime works out one moment: the server time at which the points held by the server, plus regeneration since last_update_time, reach MaxPoint. It then subtracts the current server time. The arithmetic is sound, but MaxPoint is written straight into the expression, so no other target can be asked for. NeedPoint already gives the cost of a cell as distance times a configured price per tile. Nothing in these places joins the two, although together they answer the question a player has before exploring.

The formula only needs its target as an input. I move it unchanged into a private helper that takes an amount of points, and LeftTime passes MaxPoint to it. A public method next to NeedPoint passes the cost of the cell instead. I could copy the expression into the new method, but then the regeneration rule would live in two places and the two countdowns could drift apart. Scaling LeftTime by the ratio of cost to maximum would be wrong, because the points already held shift the result and the rounding up happens per target.

Take a maximum of 100, 40 points held, a rate of 0.5 and 20 seconds elapsed since last_update_time. LeftTime gives 120 minus 20, so 100 seconds, both now and afterwards. A cell 7 tiles away at 10 points per tile costs 70. Today the only wait on offer for it is that same 100; the new method gives 30 / 0.5 minus 20, which is 40 seconds. A cell 3 tiles away costs 30, less than what is held, so the helper yields -40 and the method returns 0.

The helper has to keep returning negative values once the moment has passed, because LeftTime does so now and a caller may depend on it. The clamp to zero therefore belongs only in the new method. That also leaves -1 free to mean that the cost is above MaxPoint, as for a cell 11 tiles away costing 110 in the same example. Without that check the method would promise 120 seconds for a total that regeneration probably never reaches, since the item code also refuses refills that would go past MaxPoint. A cost exactly equal to MaxPoint is still reachable and gives the same wait as LeftTime, floored at zero.

A test should pin LeftTime before and after the full moment, including a negative result, then the new method for a cost below, equal to and above the points held, and for costs at MaxPoint and just over it. A rate that does not divide evenly is worth a case too: one missing point at 0.3 per second must give 4 seconds from the base time, not 3. Existing callers need no change. Showing the new wait in the explore dialog is a separate step, and whoever does it must treat -1 as its own case and not format it as a time.

@@ -355,14 +355,18 @@
 
     public int LeftTime
     {
-        get
-        {
-            // Server time at which the server-held points reach MaxPoint, minus now. E.g. max 100,
-            // 40 held and a rate of 0.5 give 120 seconds after last_update_time; the result turns
-            // negative once that moment has passed.
-            int value = this.last_update_time + Mathf.CeilToInt((this.MaxPoint - PlayerProxy.Instance.playerVO.currentViewPoint) * 1f / System.Convert.ToSingle(GDSManager.Instance.gameconfigGDS[GameConfigGDS.EXPLORE_POINTS_RECOVERY_PER_SECOUND]));
-            return value - Settings.ServerTime;
-        }
+        get { return this.GetLeftTimeToPoint(this.MaxPoint); }
+    }
+
+    /// <summary>
+    /// Server time at which the server-held points regenerate to the given amount, minus now. E.g.
+    /// an amount of 100, 40 held and a rate of 0.5 give 120 seconds after last_update_time; the
+    /// result turns negative once that moment has passed.
+    /// </summary>
+    private int GetLeftTimeToPoint(int point)
+    {
+        int value = this.last_update_time + Mathf.CeilToInt((point - PlayerProxy.Instance.playerVO.currentViewPoint) * 1f / System.Convert.ToSingle(GDSManager.Instance.gameconfigGDS[GameConfigGDS.EXPLORE_POINTS_RECOVERY_PER_SECOUND]));
+        return value - Settings.ServerTime;
     }
 
     /// <summary>
@@ -402,6 +406,20 @@
         int cityY = CityProxy.Instance.City.yCoord;
         int dis = new MapCoord(localX, localY).Distance(new MapCoord(cityX, cityY));
         return dis * System.Convert.ToInt32(GDSManager.Instance.gameconfigGDS[GameConfigGDS.EXPLORE_POINTS_COST_PER_TILE]);
+    }
+
+    /// <summary>
+    /// Seconds until enough points have regenerated to explore the cell: 0 when the cost is already
+    /// covered, -1 when the cost is above MaxPoint, so that waiting never covers it.
+    /// </summary>
+    public int GetExploreLeftTime(int localX, int localY)
+    {
+        int needPoint = this.NeedPoint(localX, localY);
+        if (needPoint > this.MaxPoint)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, this.GetLeftTimeToPoint(needPoint));
     }
 
     public void Explore(int localX, int localY)
